Calling CreateSink a second time, whether to switch the control to another player or by accident on the same one, leaves the earlier advise in place. The old player keeps raising events through the control, and it can no longer be detached. Reconnecting should replace the previous connection cleanly.

Today CreateSink writes the connection point it finds straight into m_ConnectionPoint, replaces m_EventMulticaster, and has Advise write straight into m_dwCookie. Its own comment admits the consequence: a second call overwrites the stored connection point and cookie, so DetachSink can undo only the latest advise. The first subscription is stranded. Its multicaster is still registered with the first player, so that player's events keep reaching the control's RaiseOn methods. Nothing in the class can unadvise it any more.

A second weakness comes from the same direct writes. If Advise throws, m_ConnectionPoint is already non-null while m_dwCookie still holds an older or default value, and DetachSink would later call Unadvise with that wrong cookie. Writing into the fields only matters once the subscription really exists.

I want CreateSink to work in three steps. First it finds the new connection point into a local. If the cast throws InvalidCastException, any existing connection is left untouched. Then it calls DetachSink to undo any previous advise. Then it advises a new multicaster, using a local cookie, and stores all three fields only after Advise returns.

I prefer detaching before advising over the reverse order. Advising first would let both players, or the same player twice, raise events during the switch. The cost of my order is that a failed Advise leaves the control disconnected. That state is still consistent: m_ConnectionPoint and m_EventMulticaster stay null, and a later DetachSink or Dispose does nothing.

Here is an example. CreateSink(player) called twice on the same player currently leaves two advises, so a KeyDownEvent handler runs twice for every key press. With the new lines, the first advise is undone before the second is made, and the handler runs once.

DetachSink's null check is now also relied on by CreateSink, so its comment should say so. A test should call CreateSink twice and assert that the first cookie was unadvised and that a handler fires exactly once.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Connects the control to the player's events. The player object must implement
-        /// IConnectionPointContainer.
+        /// IConnectionPointContainer. Calling it again, with the same player or another one,
+        /// replaces the earlier connection.
         /// </summary>
         public void CreateSink(object ocx)
         {
@@ -50,16 +51,21 @@
             // to look up. It sits in a local variable because FindConnectionPoint takes the GUID
             // by ref, and a ref argument needs a variable.
             Guid riid = typeof(_WMPOCXEvents).GUID;
-            ((IConnectionPointContainer)ocx).FindConnectionPoint(ref riid, out m_ConnectionPoint);
+            IConnectionPoint connectionPoint;
+            ((IConnectionPointContainer)ocx).FindConnectionPoint(ref riid, out connectionPoint);
             // This line is reached only after the cast and lookup above returned. If the cast
             // throws InvalidCastException because the object is not a connection-point container,
-            // the method stops before any multicaster is created or advised.
-            m_EventMulticaster = new AxWindowsMediaPlayerEventMulticaster(this);
-            // Advise registers the multicaster with the player and writes the cookie into the
-            // field. CreateSink is meant to run once per connection. A second call replaces the
-            // stored connection point and cookie, so DetachSink can then undo only the latest
-            // advise.
-            m_ConnectionPoint.Advise(m_EventMulticaster, out m_dwCookie);
+            // the method stops before any existing connection is touched.
+            // Any earlier advise is undone first, so exactly one subscription remains afterwards.
+            DetachSink();
+            AxWindowsMediaPlayerEventMulticaster multicaster = new AxWindowsMediaPlayerEventMulticaster(this);
+            int cookie;
+            // Advise registers the multicaster with the player. The fields are set only after it
+            // returns, so if it throws, DetachSink later finds nothing to undo.
+            connectionPoint.Advise(multicaster, out cookie);
+            m_ConnectionPoint = connectionPoint;
+            m_EventMulticaster = multicaster;
+            m_dwCookie = cookie;
         }
 
         /// <summary>
@@ -68,7 +74,8 @@
         public void DetachSink()
         {
             // The null check makes DetachSink do nothing when CreateSink never ran or DetachSink
-            // already ran. That is why Dispose can call it without checking anything first.
+            // already ran. That is why Dispose and CreateSink can call it without checking
+            // anything first.
             if (m_ConnectionPoint != null)
             {
                 // Unadvise must get the cookie from the same Advise call. It runs before the
